Sender-keyed subscriptions for Navigate2Feedback use two notions of sameness: finding a sender compares references and walks every entry, while storing and removing go by the sender's own equality. The bookkeeping is hard to follow and breaks for senders that define equality. Please simplify it so that one rule, reference identity, applies throughout, without the scans. Two distinct but equal senders should both be able to register, and unsubscribing should always clear the sender's entry. A null sender should be refused before the hub is involved, while unsubscribing a null or unknown sender stays harmless.

The sender-based Subscribe and Unsubscribe keep their tokens in a dictionary but hardly use it as one. Subscribe runs Any over all pairs and tests kv.Key == sender, and Unsubscribe runs FirstOrDefault with the same test. Both are reference comparisons, since the operands are typed object. The dictionary itself is created with no comparer, so Add and Remove go through the sender's own Equals and GetHashCode. That leaves two definitions of the same sender in a few lines, plus a linear walk in front of a structure built for direct lookup.

For a sender that does not override equality the two definitions agree, and the only cost is the clumsy code. They part ways once it does. Take two separate string instances, a and b, both holding "main". After Subscribe(a, first), a call to Subscribe(b, second) finds no matching reference, so it goes on to MessageHub.Subscribe, and then Subscriptions.Add throws ArgumentException because the keys are equal. The hub call has already been made by then, and its token is lost with the exception. With identity used everywhere, b is simply a second sender: ContainsKey(b) is false, Add succeeds, and each can be unsubscribed separately.

The removal side has a quieter version of the same fault. Suppose a sender's GetHashCode gives 1 when it registers and 2 later, because it depends on mutable state. Unsubscribe finds the pair by reference and tells the hub to drop the token, but Subscriptions.Remove(item.Key) looks under hash 2, finds nothing and returns false without anyone noticing. The entry stays, so the next Subscribe for that sender sees it in Any and returns without subscribing. Under an identity hash the value does not move with the object's state, the entry goes away, and the sender can subscribe again, which is what the comment above Remove already promises.

I want reference identity to win over the sender's equality because the lookups and the comment in Subscribe already state that intent. Swapping the scans for ContainsKey and TryGetValue on the dictionary as it stands would be shorter, but it would silently turn an equal, distinct sender into the registered one: its Subscribe would be ignored, and its Unsubscribe would cancel somebody else's handler. So the dictionary gets a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I write that comparer as a small private nested class, because a ready-made one exists only in newer framework versions and I don't know which one this project targets.

With the comparer in place, the lookups become ordinary dictionary calls. Unsubscribe no longer has to compare a whole KeyValuePair against its default to learn that nothing was found, since TryGetValue says so directly and hands over the token. The lazy property with its backing field also collapses into one static readonly field. An empty dictionary is cheap enough that creating it on demand buys nothing, and with a single initialiser the comparer is supplied in exactly one spot.

Null needs care, because dictionary lookups reject it and the scans did not. Unsubscribe with a null object reference currently matches nothing and returns, so I keep that with an explicit test ahead of TryGetValue. Subscribe with a null sender currently reaches the hub first and only then gets ArgumentNullException from Add. With ContainsKey the same exception type comes before the hub call, so no subscription is left behind without an entry. That is a visible shift in timing, and I think it is the right one.

The LINQ import goes, because the two scans are all I know of that need it; the build will confirm that. System.Runtime.CompilerServices takes its place for the identity hash. The method signatures stay as they are, so existing callers should compile unchanged.

Tests should pin down that a repeated Subscribe with the same sender keeps the first action, that two equal but distinct senders each receive a message and can be removed independently, and that a sender whose hash code changes can unsubscribe and then subscribe again. One more should check that unsubscribing a null or unregistered sender does nothing, and that subscribing with a null sender throws without leaving a live handler.

@@ -7,7 +7,7 @@
 using TelraTec.Client.DI;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Ixdetec.Client.ClientService.MessengerHub
 {
@@ -32,7 +32,8 @@
         {
             // The sender is checked by reference before subscribing. Calling again for a
             // registered sender does nothing, and the original action remains the one invoked.
-            if (Subscriptions.Any(kv => kv.Key == sender))
+            // A null sender is rejected by the lookup, before the hub is involved.
+            if (Subscriptions.ContainsKey(sender))
                 return;
 
             var token = MessageHub.Subscribe(action);
@@ -46,16 +47,15 @@
 
         public static void Unsubscribe(object sender)
         {
-            var item = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
-            // A sender not in the dictionary yields the default KeyValuePair, which ends the call
-            // here.
-            if (item.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
+            TinyMessageSubscriptionToken token;
+            // A null sender, or one not in the dictionary, ends the call here.
+            if (sender == null || !Subscriptions.TryGetValue(sender, out token))
                 return;
 
-            MessageHub.Unsubscribe<Navigate2Feedback>(item.Value);
+            MessageHub.Unsubscribe<Navigate2Feedback>(token);
             // The hub subscription is removed first, then the entry. After that, the same sender
             // may subscribe again.
-            Subscriptions.Remove(item.Key);
+            Subscriptions.Remove(sender);
         }
 
         static ITinyMessengerHub MessageHub
@@ -63,10 +63,22 @@
             get { return TinyIoCContainer.Current.Resolve<TinyMessengerHub>(); }
         }
 
-        static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
-        static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions
+        static readonly IDictionary<object, TinyMessageSubscriptionToken> Subscriptions =
+            new Dictionary<object, TinyMessageSubscriptionToken>(new SenderReferenceComparer());
+
+        // Matches senders by identity, so a sender's own Equals and GetHashCode never decide which
+        // subscription is found, stored or removed.
+        sealed class SenderReferenceComparer : IEqualityComparer<object>
         {
-            get { return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>()); }
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
